When the staleness check throws on a single cache entry, DropWhere removes nothing at all, so every dead entry in that cache stays and the cache can keep growing. Stale entries should still go, and the failure must still reach the caller.

DropWhere collects the keys of stale entries while it enumerates, then removes them after the loop. The call to stale has no protection inside that loop, so an exception for one entry leaves the method before the removal is reached. Keys already in gone are forgotten and entries further on are never checked. If the offending entry stays in the dictionary, the next call most likely stops in the same way, and the cache never shrinks again.

Take three entries A, B and C, where A and C are stale and stale throws on B. Today A goes into gone, B throws, and the dictionary still holds all three. With the new loop B's exception is captured, C is still checked, A and C are removed, and then B's exception is thrown. The dictionary ends with B alone. Without an exception the result is what it is now, and gone is still allocated only when something is stale.

Putting the removal in a finally block would be shorter, but it would save only the keys found before the failure, so C would stay for as long as B does. Treating a throwing entry as stale is also wrong: a failed check says nothing about whether the entry is dead, and it may be live data. Swallowing the exception would hide a real fault from callers that probably log it. I therefore keep the entry, finish the pass and rethrow through ExceptionDispatchInfo, which preserves the exception object and its stack trace.

If several entries throw, only the first exception surfaces, which is also the one a caller gets today. The difference is that stale is now called for the remaining entries as well. VillageHome passes a check that calls IsValid on a stored object, while the one from VillagerWorkAI only compares times, so the latter should see no change. A test should pin down the A, B, C case: only B remains, and the original exception arrives.

@@ -70,19 +70,33 @@
         DropWhere(d, (k, v) => k == null);
     }
 
-    /// <summary>Removes entries for which stale returns true.</summary>
+    /// <summary>
+    /// Removes entries for which stale returns true. An entry on which stale throws is kept, and
+    /// the first such exception is rethrown after the stale entries are removed.
+    /// </summary>
     public static void DropWhere<K, V>(Dictionary<K, V> d, System.Func<K, V, bool> stale)
     {
         if (d == null || d.Count == 0) return;
         // Keys are collected first and removed after the loop, since removing during enumeration
         // of a Dictionary throws. The list is only allocated when something is stale.
         List<K> gone = null;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failed = null;
         foreach (KeyValuePair<K, V> kv in d)
         {
-            if (!stale(kv.Key, kv.Value)) continue;
+            // One entry throwing must not keep the stale ones in the dictionary.
+            try
+            {
+                if (!stale(kv.Key, kv.Value)) continue;
+            }
+            catch (System.Exception e)
+            {
+                failed = failed ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                continue;
+            }
             (gone = gone ?? new List<K>()).Add(kv.Key);
         }
         if (gone != null) foreach (K k in gone) d.Remove(k);
+        failed?.Throw();
     }
 
     [HarmonyPatch(typeof(ZNetScene), "OnDestroy")]
